When a wait in the client tests runs out of time, the failure only says "timed out". It should also say what was being waited for and where the game stood: the scene, the city or world view, and the screen on top. For the main button's switch it should say which way the switch was going. Existing waits must keep working as written, with the same time limit.

Pump steps the player loop until its condition holds, and after twenty seconds it fails through Assert.True with the fixed text "timed out". The text is the same whichever condition was pending. Tests and the helpers here call it for very different things, and a helper such as PressMain waits more than once. The stack trace gives a line, but not whether the game was still in an earlier scene, in the wrong view, or behind a screen that never closed. Those are the first things I would want to know, and they are gone once the run ends.

The language can supply the first half. An optional string parameter marked with CallerArgumentExpression receives the source text of the condition, so a call like Client.Pump(() => Game.QueTimeMgr.QueueTimeList.Exists(ofLand)) compiles as it is and names itself in the failure. A required description would mean touching every test that waits, and many descriptions would only repeat the lambda. The project already uses a caller attribute and a module initializer, so I expect its language version to accept this one too; the build settles that.

The second half is a short description of the game's state: the loaded scene, then the view, then the number of open screens and the type of the top one. It must not throw, or it would hide the timeout it explains. Early in a start WorldUIMain.Instance is probably still null, so in that case the description ends after the scene. An absent panel stack counts as no screen open, and a top entry without its component gets wording of its own. Assert.True evaluates its message argument on every call, and the loop makes that call at every step, so I build the text only when the time is up. The comparison with the end time and the twenty seconds stay as they are.

In PressMain the source text alone falls short. It would read isInWorld != inWorld, and inWorld is a captured local whose value the text does not show. There I pass words chosen from that value. Suppose the switch from the city never finishes, with no screen open. Today the failure message is "timed out". With the change it reads "timed out waiting for the switch from the city to the world", followed in brackets by the scene's name, the view at that moment and "no screen open". For the wait just before it, on getPanelOpen, the message carries "() => !WorldUIMain.Instance.getPanelOpen()" instead.

A condition written over several lines arrives with its line breaks, which is readable enough to leave alone. A check of this would pump a condition that never holds and assert that the message still begins with "timed out" and contains the condition's text. It would cost the full twenty seconds on every run, so I would try it by hand and not keep it in the suite.

@@ -25,12 +25,36 @@
 		StandIn.ResourcesPath = RepoResources();
 	}
 
-	public static void Pump(Func<bool> done)
+	/// <summary>Where the game stands, for a failure's message: its scene, and once the city's UI is there, the view and the screen on top.</summary>
+	static string WhereItStands()
+	{
+		string scene = "scene " + Application.loadedLevelName;
+		WorldUIMain main = WorldUIMain.Instance;
+		if (main == null)
+		{
+			return scene;
+		}
+		string view = scene + (main.isInWorld ? ", world view" : ", city view");
+		if (main.uiPanelStack == null || main.uiPanelStack.Count == 0)
+		{
+			return view + ", no screen open";
+		}
+		ComponentBase top = main.uiPanelStack.Peek().MyComp;
+		return view + ", screens open: " + main.uiPanelStack.Count + ", on top: " + (top == null ? "one without its component" : top.GetType().Name);
+	}
+
+	/// <summary>
+	/// Steps the player loop until done holds. Out of time, it fails with what was waited for (the condition as the caller
+	/// wrote it, unless the caller puts it in words) and where the game stands.
+	/// </summary>
+	public static void Pump(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string waitedFor = null)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(20);
 		while (!done())
 		{
-			Assert.True(DateTime.UtcNow < end, "timed out");
+			// the message is put together only for a failure, not at every step
+			bool inTime = DateTime.UtcNow < end;
+			Assert.True(inTime, inTime ? null : "timed out waiting for " + waitedFor + " (" + WhereItStands() + ")");
 			StandIn.Step(1f / 30f);
 			System.Threading.Thread.Sleep(2);
 		}
@@ -140,7 +164,8 @@
 		Assert.Empty(WorldUIMain.Instance.uiPanelStack);
 		Pump(() => !WorldUIMain.Instance.getPanelOpen());
 		Press(WorldUIMain.Instance.MainBtnSprite.gameObject);
-		Pump(() => WorldUIMain.Instance.isInWorld != inWorld && !CloudTweenUI.Instance.gameObject.activeSelf && !CloudTweenUI.Instance.IsInvoking("CloudTweenOver2"));
+		Pump(() => WorldUIMain.Instance.isInWorld != inWorld && !CloudTweenUI.Instance.gameObject.activeSelf && !CloudTweenUI.Instance.IsInvoking("CloudTweenOver2"),
+			inWorld ? "the switch from the world to the city" : "the switch from the city to the world");
 	}
 
 	/// <summary>
